The target properties dialog has two refresh methods, one for the saved fields alone and one that also takes a target-properties structure. Both spell out how the stack interface, discovery mode, clock source, USB link, fault options and rediscovery limits appear. A rule changed in one and forgotten in the other would make the dialog behave differently depending on how it was opened.

Keep each of these rules in one place that both refreshes use. What the dialog shows, what it enables and the order in which controls are filled must stay the same. The overload's description should also state truthfully how it differs.

The overload that takes the target-properties structure carries a very long run of assignments that have nothing to do with that structure. From the bStackInterface test down to the cmbxI2CRate assignment it reads only form fields and lclTargetProperties. oTargetProperties first matters after that run, at the sequence-chart box. So the bulk of the method is a second statement of rules that belong to the form, not to its argument.

The overload's own comment says it does the same as the parameterless version and then some. The parameterless version has its own run, which opens on the same bStackInterface test and closes on the same nI2CRate index. That is the weakness: two texts for one set of rules, with only a comment promising that they agree. Both are live, because one constructor of the form calls the parameterless refresh and the other calls the overload.

These rules are not trivial, which is why a second copy is a risk. The SHARC case writes bNwClkSrcIdx back to 0, and any processor other than BF527 has bTargetCommIdx reset to 0 and rbBulkUsb disabled. A new processor, or a new discovery mode beyond the 1, 2 and 3 tested today, has to be added twice. If one is missed, the dialog is right through one constructor and wrong through the other, and nothing fails loudly.

The simplest idea is to let the overload call the parameterless method and then add its extras. I reject it because that method ends with AssignCustomEvents. The trace boxes, cbOvrSelfDisc and chkBxEnXtalkFix would then be set with their change handlers attached, which the detaching exists to prevent. Detaching a second time would work, but it would hide an ordering rule inside a call that looks harmless.

Instead I keep both methods as the owners of the sequence: focus, detach, widths, fill, attach. The filling moves into ShowSavedSettings, which neither detaches nor attaches anything. Its comment says it must be called between RemoveCustomEvents and AssignCustomEvents, and that it can overwrite the two index fields, since a reader would not expect that from a method that shows settings.

The parameterless method also has a group of lines that the overload lacks: it sets ForeColor to black and BackColor to transparent on chkBxAutoApplyRegSettings, chBoxAutoResetCritical and chkBxAutoDiscoveryOnPDFault. If those went into the shared method, the structure-driven refresh would start resetting colours it leaves alone today. That may even be wanted one day, but it is a visible difference and not part of this job. They become ResetOptionColors, called only from the parameterless refresh.

This also shows that the present comment on the overload is not quite true. It claims to do the same as the other one, yet it never touches those colours. I correct the sentence so that the next person does not take the missing call for an oversight.

The third piece is the enabling rule for rediscovery. chkBxAutoDiscoveryOnPDFault is enabled by chkBxPostDiscLineDiag, and the interval and attempt controls need the auto box both checked and enabled. Both methods state it, but the overload does so only after the trace and file-button work. I give it its own method, ApplyRediscoveryEnables, and call it at that same late point, so no control changes its turn.

Order matters for the width combos too. The overload sets the address width, then cmbxSPICmdWidth, then the data width, while the parameterless method has no SPI line beside its data width. I leave these few lines in each method. Folding them together would either change the order or need a flag, and if one of those combos has a handler that is not detached, a different order could be noticed. Three plain default assignments are a small price.

Take a SHARC target with bDscvryIdx 2, bNwClkSrcIdx 1 and bTargetCommIdx 1, opened through the overload. Today rbOptimizedMode is checked, bNwClkSrcIdx becomes 0, and the beep, LED9, optical and EEPROM boxes are disabled. The clock source becomes RALDAREN_A2B_TARGETPROCESSOR with rbMasterCodec disabled, bTargetCommIdx becomes 0 and rbUsbi is checked. With the shared method the same tests run in the same order on the same fields, so every one of those results is repeated. The gain is that the parameterless route reaches them through the very same statements.

For the enabling rule, suppose chkBxPostDiscLineDiag is unchecked and chkBxAutoDiscoveryOnPDFault is checked. The present lines disable the auto box first, so checked and enabled gives false, and both nUpReDiscInterval and nupNumAttemptsFault are disabled. ApplyRediscoveryEnables keeps the auto box assignment ahead of the two that read it, so the answer is again three disabled controls. With both boxes checked, all three are enabled.

Some behaviour looks improvable, and I deliberately leave it. A false saved flag does not uncheck its box, because the tests only ever assign true. The numeric values are assigned without a range check, and nI2CRate goes straight in as an index. Each of those would alter what a user sees or which exception escapes, so none belongs in a change whose promise is that nothing visible moves. Once the rules sit in one place, any such decision needs making only once.

The one thing I have to check with care is that the two runs really are equivalent from end to end, not just at their first and last statements. The body that survives is the parameterless one, since it carries the explanatory comments, so each branch the overload gives up must be matched against it. All three new methods are private and take no arguments, and both refresh signatures stay as they are, so the constructors compile unchanged.

A useful test builds the dialog through each constructor with equal settings and compares the radio buttons, the enabled states and the rediscovery controls. SHARC, BF527 and one other processor cover the branches, and discovery indices 0 to 3 cover the modes. It should also pin that the trace and crosstalk handlers do not run during the refresh, and that a later user change runs each handler once. The existing window test already constructs the form with a structure and an AD2410, so it probably makes a good starting point.

@@ -88,6 +88,21 @@
             cmbxAddrWidth.SelectedIndex = 1; // Default is 2 bytes for Address width
             cmbxDataWidth.SelectedIndex = 0; // Default is 1 bytes for Data width
 
+            ShowSavedSettings();
+            ResetOptionColors();
+            ApplyRediscoveryEnables();
+
+            // Reattached last so later user changes reach the handlers again.
+            AssignCustomEvents();
+        }
+
+        /// <summary>
+        /// Shows the form's saved setting fields for both update methods, and can overwrite
+        /// bNwClkSrcIdx and bTargetCommIdx on the way. It leaves the change handlers alone, so it
+        /// must be called between RemoveCustomEvents and AssignCustomEvents.
+        /// </summary>
+        private void ShowSavedSettings()
+        {
             // A bStackInterface of 0 selects the unified interface with no scrolling on tabPage1;
             // any other value selects legacy and lets the page scroll.
             if (bStackInterface == 0)
@@ -214,7 +229,14 @@
 
             // nI2CRate is used directly as the combo index, so it must be a valid item index.
             cmbxI2CRate.SelectedIndex = lclTargetProperties.oSysDbSettings.nI2CRate;
-
+        }
+
+        /// <summary>
+        /// Puts three option boxes back to black on transparent. Only the parameterless update
+        /// method does this.
+        /// </summary>
+        private void ResetOptionColors()
+        {
             this.chkBxAutoApplyRegSettings.ForeColor = System.Drawing.Color.Black;
             this.chkBxAutoApplyRegSettings.BackColor = System.Drawing.Color.Transparent;
 
@@ -223,7 +245,14 @@
 
             this.chkBxAutoDiscoveryOnPDFault.ForeColor = System.Drawing.Color.Black;
             this.chkBxAutoDiscoveryOnPDFault.BackColor = System.Drawing.Color.Transparent;
-
+        }
+
+        /// <summary>
+        /// Enables the rediscovery controls from the current state of the check boxes, so the
+        /// boxes must be filled before it is called.
+        /// </summary>
+        private void ApplyRediscoveryEnables()
+        {
             // Auto rediscovery can only be changed while post-discovery line diagnostics is
             // checked. The interval and attempt counts need that box both checked and enabled. For
             // example, with post-discovery unchecked and auto checked, the auto box is disabled
@@ -233,13 +262,11 @@
 
             nUpReDiscInterval.Enabled = chkBxAutoDiscoveryOnPDFault.Checked && chkBxAutoDiscoveryOnPDFault.Enabled;
             nupNumAttemptsFault.Enabled = chkBxAutoDiscoveryOnPDFault.Checked && chkBxAutoDiscoveryOnPDFault.Enabled;
-
-            // Reattached last so later user changes reach the handlers again.
-            AssignCustomEvents();
-        }
-
-        /// <summary>
-        /// Does the same as the parameterless overload and additionally sets the SPI command width
+        }
+
+        /// <summary>
+        /// Shows the same saved settings as the parameterless overload, but does not reset the
+        /// colors of the option boxes. It additionally sets the SPI command width
         /// and the debug trace and sequence-chart controls from oTargetProperties. It also sets the
         /// override-self-discovery and crosstalk boxes from it. The ref parameter is only read.
         /// </summary>
@@ -253,116 +280,7 @@
             cmbxSPICmdWidth.SelectedIndex = 0;
             cmbxDataWidth.SelectedIndex = 0; // Default is 1 bytes for Data width
 
-            if (bStackInterface == 0)
-            {
-                rbUnified.Checked = true;
-                tabPage1.AutoScroll = false;
-            }
-            else
-            {
-                rbLegacy.Checked = true;
-                tabPage1.AutoScroll = true;
-            }
-
-            if (bDscvryIdx == 1)
-            {
-                rbModifiedMode.Checked = true;
-            }
-            else if (bDscvryIdx == 2)
-            {
-                rbOptimizedMode.Checked = true;
-            }
-            else if (bDscvryIdx == 3)
-            {
-                rbAdvancedMode.Checked = true;
-            }
-            else
-            {
-                rbSimpleMode.Checked = true;
-            }
-
-            if (nProcessorID == NodeProperties.RALDAREN_A2B_TARGET_PROCESSOR_ID.SHARC)
-            {
-                bNwClkSrcIdx = 0;
-                chkBxBeep.Enabled = false;
-                chkBxLED9.Enabled = false;
-                chkBxOptical.Enabled = false;
-                chkBxSaveInEEPROM.Enabled = false;
-            }
-
-
-            // Set the clock source options
-            if (bNwClkSrcIdx == 1)
-            {
-                lclTargetProperties.eNtwkClkSrc = NodeProperties.RALDAREN_A2B_NETWORK_CLK_SOURCE.RALDAREN_A2B_CODEC;
-                rbMasterCodec.Checked = true;
-                rbMasterCodec.Enabled = true;
-                rbTargetProcessor.Checked = false;
-                rbTargetProcessor.Enabled = false;
-            }
-            else
-            {
-                lclTargetProperties.eNtwkClkSrc = NodeProperties.RALDAREN_A2B_NETWORK_CLK_SOURCE.RALDAREN_A2B_TARGETPROCESSOR;
-                rbTargetProcessor.Checked = true;
-                rbTargetProcessor.Enabled = true;
-                rbMasterCodec.Checked = false;
-                rbMasterCodec.Enabled = false;
-            }
-
-            if (nProcessorID == NodeProperties.RALDAREN_A2B_TARGET_PROCESSOR_ID.BF527)
-            {
-                if (bTargetCommIdx == 0)
-                {
-                    rbBulkUsb.Checked = false;
-                    rbUsbi.Checked = true;
-                }
-                else
-                {
-                    rbBulkUsb.Checked = true;
-                    rbUsbi.Checked = false;
-                }
-            }
-            else
-            {
-                bTargetCommIdx = 0;
-                rbBulkUsb.Checked = false;
-                rbBulkUsb.Enabled = false;
-                rbUsbi.Checked = true;
-            }
-
-            if (bBeepChkStatus == true)
-            {
-                chkBxBeep.Checked = true;
-            }
-
-            if (bOpticalChkStatus == true)
-            {
-                chkBxOptical.Checked = true;
-            }
-
-            if (bLED9ChkStatus == true)
-            {
-                chkBxLED9.Checked = true;
-            }
-
-            if (bEEPROMChkStatus == true)
-            {
-                chkBxSaveInEEPROM.Checked = true;
-            }
-
-            if (bAutoDiscoveryOnPDChkStatus == true)
-                chkBxAutoDiscoveryOnPDFault.Checked = true;
-            if (bEnableLineFaultChkStatus == true)
-                chkBxEnableLineFaultDiag.Checked = true;
-            if (bEnablePostDiscFaultChkStatus == true)
-                chkBxPostDiscLineDiag.Checked = true;
-            if (bAutoResetCriticalChkStatus == true)
-                chBoxAutoResetCritical.Checked = true;
-            nupNumAttemptsFault.Value = nNumRediscoveryAttempts;
-            nUpReDiscInterval.Value = RediscoveryInterval;
-            nupDiscoveryStartDelay.Value = nDiscoveryStartDelay;
-
-            cmbxI2CRate.SelectedIndex = lclTargetProperties.oSysDbSettings.nI2CRate;
+            ShowSavedSettings();
 
             
             //SEQ CHART
@@ -421,9 +339,7 @@
             }
 
 
-            chkBxAutoDiscoveryOnPDFault.Enabled = chkBxPostDiscLineDiag.Checked;
-            nUpReDiscInterval.Enabled = chkBxAutoDiscoveryOnPDFault.Checked && chkBxAutoDiscoveryOnPDFault.Enabled;
-            nupNumAttemptsFault.Enabled = chkBxAutoDiscoveryOnPDFault.Checked && chkBxAutoDiscoveryOnPDFault.Enabled;
+            ApplyRediscoveryEnables();
 
             // Set before AssignCustomEvents so their CheckedChanged handlers do not fire during
             // the refresh.
